When a schedule read from XML comes back missing or switched off, nothing says why. A missing or misspelled type, an enabled text nobody recognises, an absent enabled attribute and an undefined schedule type all pass silently, so a timed action simply never runs. A failure while reading the kind-specific values does not say which kind was being read or where. Please make these cases visible in the application's trace output, with the offending text and its place in the XML where there is one. Results, exceptions and the stored format must stay exactly as they are.

The trouble here is that several quite different situations end in the same quiet outcome. When the type attribute is absent, the reader-based GetScheduleObject returns null. When the attribute is there but its text matches no known name, the method runs past the last comparison and returns null as well. DISABLED, which is a legitimate value, takes that same way out. Whoever gets the null cannot tell a deliberate choice from a typo.

The next step hides it further. TimedActionBase.Enabled is true only when the schedule is non-null and its own Enabled flag is true, so a lost schedule and a switched-off one look identical from there. The visible symptom is an action that never fires, and that gives no clue about the XML that caused it.

Deserialize has its own silent spots. It sets _enabled from IsXmlDisplaysEnabled(reader.Value) and never mentions text it does not understand. If the enabled attribute is absent, the flag keeps whatever value it had, again without a word. Then ReadScheduleInfo runs, and if it throws, the exception travels up without this class adding which schedule kind was being read or where the reader stood.

Two inputs make it concrete. With ScheduleInfoType="intervals", the comparison against INTERVALS fails because Equals on strings is case-sensitive, and the caller gets null with no explanation. With my change it still gets null, but a warning quotes 'intervals', gives the reader's place and lists the names that would have been accepted. With ScheduleInfoEnabled="true", the schedule ends up disabled today, since only "T" in either case enables. Afterwards it is still disabled, and a warning says the text is neither 'T' nor 'F'.

I am deliberately not making the parsing more lenient. Accepting "true" or "intervals" would switch on schedules that are off today, which is a behaviour change in a runtime that starts actions by the clock. Throwing on bad text is no better, because a document that loads today would stop loading. Reporting the problem and keeping the result is the only option that helps without altering what anyone gets.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no logger handed to the static factories, and lets the host decide where messages go through its listeners. I write the name out in full, as the method signatures already do with System.Xml.XmlReader. The calls only take effect when the assembly is built with the TRACE symbol, which is probably the case, but the project settings still have to be checked.

The severity matters as much as the text. A missing type attribute is informational, because the existing comment says the caller then stores a null schedule, so it is an outcome the program already handles. DISABLED in the XML is informational too, since it is a defined name. Unknown type text, unknown enabled text, a missing enabled attribute and an undefined enum value are warnings. An exception from ReadScheduleInfo is an error. If everything were a warning, the real typos would drown among documents that are perfectly fine.

A message is only useful if it leads to the right spot, so a small helper, DescribePosition, names the node the reader stands on. It adds line and position when the reader implements IXmlLineInfo and actually has that information; otherwise it gives the name alone. It never moves the reader. Calling MoveToElement to obtain the element name would be tempting, but it would change the state that ReadScheduleInfo receives, and the diagnostics must not do that. When MoveToAttribute fails the reader stays where it was, so the reported node is the one it stood on before the lookup, which is close enough to find the element.

For the enabled text I add a separate check, IsXmlDisplayTextKnown, and leave the decision itself with IsXmlDisplaysEnabled. The check ignores case for both texts, so "t" and "f" produce no message. An empty attribute value counts as unknown and is reported, and the schedule is disabled as before.

The catch around ReadScheduleInfo exists only to report. It ends in a bare throw, so the caller receives the same exception object, with its type and message intact. Logging and rethrowing can duplicate messages if a caller also logs, but this is the place that knows both the concrete schedule class and the reader position, and I think that is worth a possible second line. Stored text goes in as a format argument and never as part of the format string, so braces in a damaged document cannot break the message.

The factory that takes a ScheduleTypes value needs the same distinction. DISABLED gets its own case that stays quiet, because a caller passing it has named a defined type. Any value outside the enum, for example (ScheduleTypes)7, lands in a default branch that warns. Both still reach the null at the end, so the result does not change. The reader-based overload handles DISABLED and unknown text itself and does not go through this branch, so no stored value is reported twice.

A test should attach a listener and pin down both halves: the result and the message. For type text, "intervals" gives null plus a warning containing that text, DISABLED gives null with no warning, and INTERVALS gives a ScheduleIntervals with no message at all. For enabled text, "T", "t", "F" and "f" stay silent while "true" warns and leaves Enabled false. A missing enabled attribute on an object whose flag is already true should warn and leave it true. Finally, a derived class whose ReadScheduleInfo throws should produce one error, and the test should receive that very same exception instance.

@@ -4,7 +4,9 @@
  * attribute, then pass the same writer or reader to the derived WriteScheduleInfo or
  * ReadScheduleInfo. Reading back takes two steps: GetScheduleObject picks the kind from the
  * ScheduleInfoType attribute and builds it with defaults, then Deserialize overwrites those
- * defaults from the attributes.
+ * defaults from the attributes. Stored text that is missing or not understood is reported through
+ * System.Diagnostics.Trace with its place in the XML; the reports never change what is returned
+ * or thrown.
  */
 using System;
 using Prism.Runtime.Base.Exceptions;
@@ -43,6 +45,32 @@
 
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
 
+        /// <summary>
+        /// True for "T" and "F", the two texts Serialize writes, in either case. Any other text
+        /// still disables the schedule, but Deserialize reports it.
+        /// </summary>
+        private static bool IsXmlDisplayTextKnown(string xmlDisplayedText)
+        {
+            return xmlDisplayedText.Equals(_xmlEnabledDisplayText, StringComparison.InvariantCultureIgnoreCase)
+                || xmlDisplayedText.Equals(_xmlDisabledDisplayText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the node the reader stands on for a trace message, with line and position when the
+        /// reader has them. The reader is not moved.
+        /// </summary>
+        private static string DescribePosition(System.Xml.XmlReader reader)
+        {
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if ((lineInfo == null) || !lineInfo.HasLineInfo())
+            {
+                return string.Format("'{0}'", reader.Name);
+            }
+
+            return string.Format("'{0}' (line {1}, position {2})",
+                reader.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         private string GetXmlDisplayText(bool enabled)
         {
             return ((enabled == true) ? _xmlEnabledDisplayText : _xmlDisabledDisplayText);
@@ -62,10 +90,30 @@
                 // A missing attribute leaves _enabled unchanged, which is false for an object
                 // fresh from GetScheduleObject.
                 _enabled = IsXmlDisplaysEnabled(reader.Value);
+                if (!IsXmlDisplayTextKnown(reader.Value))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: text '{1}' at {2} is neither '{3}' nor '{4}', the schedule is disabled.",
+                        GetType().Name, reader.Value, DescribePosition(reader), _xmlEnabledDisplayText, _xmlDisabledDisplayText);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no {1} attribute at {2}, Enabled stays {3}.",
+                    GetType().Name, _xmlScheduleInfoEnabled, DescribePosition(reader), _enabled);
             }
 
             //Call read derived action
-            ReadScheduleInfo(reader);
+            try
+            {
+                ReadScheduleInfo(reader);
+            }
+            catch (System.Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError("{0}: reading the schedule failed near {1}: {2}",
+                    GetType().Name, DescribePosition(reader), ex.Message);
+                throw;
+            }
         }
 
         public virtual void Serialize(System.Xml.XmlWriter writer)
@@ -89,6 +137,9 @@
             // ReadActionScheduleInfo in TimedActionBase then stores a null schedule.
             if (!reader.MoveToAttribute(_xmlScheduleInfoType))
             {
+                // Not a warning: the caller takes null as having no schedule.
+                System.Diagnostics.Trace.TraceInformation("No {0} attribute at {1}, no schedule is created.",
+                    _xmlScheduleInfoType, DescribePosition(reader));
                 return null;
             }
 
@@ -104,6 +155,17 @@
             if (strType.Equals(ScheduleTypes.INTERVALS.ToString()))
                 return GetScheduleObject(ScheduleTypes.INTERVALS);
 
+            if (strType.Equals(ScheduleTypes.DISABLED.ToString()))
+            {
+                System.Diagnostics.Trace.TraceInformation("Schedule type {0} at {1}, no schedule is created.",
+                    strType, DescribePosition(reader));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Unknown schedule type '{0}' at {1}, no schedule is created. Expected one of: {2}.",
+                    strType, DescribePosition(reader), string.Join(", ", Enum.GetNames(typeof(ScheduleTypes))));
+            }
+
             return null;
         }
 
@@ -127,6 +189,12 @@
                     return new ScheduleHourOfDay(now.Hour, now.Minute, now.Second);
                 case ScheduleTypes.INTERVALS:
                     return new ScheduleIntervals(0, 0, 1, 0);
+                case ScheduleTypes.DISABLED:
+                    // A defined type without a class, so there is nothing to report.
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("Undefined schedule type {0}, no schedule is created.", type);
+                    break;
             }
 
             return null;
